FetchEntityList and ReplaceEntityList take a procedure name as a plain string and leave no trace of what they ran. When a list loads slowly or a call fails, nothing written by this factory says which procedure was involved, through which of the two methods, or how long it took. Please have both methods write diagnostic output for every call, successful or failed, giving the method, procedure name, number of arguments and elapsed time, plus the exception type on failure. Argument values and exception messages must stay out of the output. Results and exceptions must reach callers as they do now.

Both methods are one-line passes today. FetchEntityList hands sSPName and args to base.FindStoredProcedure and casts what comes back; ReplaceEntityList does the same through Context.ReplaceEntityList. The procedure name is an ordinary string chosen by the caller, so the compiler checks nothing about it, and a wrong name, a wrong argument list or a slow procedure only shows up at run time. At that point the factory knows exactly what was asked for, yet it records none of it. The cast sits in the same expression, so an unexpected result type surfaces as a bare InvalidCastException that does not carry the procedure name either.

I want the output to come from these two methods because this is where the entity type, the route taken and the procedure name meet. The route matters: one call goes through the base factory and the other through the context, so the method name belongs in the message. FindWithLimit builds a Qualifier and runs no named procedure, so I leave it alone. For the output itself I use Trace and Stopwatch from System.Diagnostics. They are in the standard library, need one more using directive, and let the host application decide through its listeners where the text goes. Bringing in a separate logging package for two methods would be out of proportion.

Each method starts a stopwatch, makes the call and the cast inside a try block, and on any exception writes an error entry and rethrows with a bare throw. That keeps the same exception object travelling to the caller, with no wrapper around it. The success entry is written after the try block, not inside it, so a listener that itself throws cannot cause a completed procedure to be reported as failed. Two small private helpers hold the message texts, so the two methods cannot drift apart in wording. I considered one wrapper taking a delegate, but that would put a base call inside a lambda, which some older compilers warn about, and plain try blocks are easier to read here.

What goes into the message needs care. Argument values may be confidential, so I write only how many there are. The exception message is left out for the same reason: a database error can quote the offending value. The exception's type name is enough to tell a timeout or database error from a failed cast, and the caller still receives the full exception. The procedure name is passed as a format argument instead of being joined into the format string, so braces in it cannot break the formatting.

Take FetchEntityList("GetPlans", 7, "A"). Under the present lines it returns the list and writes nothing. Under the new ones it returns the same list and writes an information entry naming FetchEntityList, procedure 'GetPlans', 2 argument(s) and the elapsed milliseconds. If the underlying call throws an InvalidOperationException, the caller gets that exception in both cases, but now an error entry also gives the same details and ends with System.InvalidOperationException.

One edge case comes from the params array. A caller can write ReplaceEntityList("GetPlans", null), and then args itself is null. The present line simply passes that null along, so the diagnostics must not be the thing that fails. The helpers therefore count a null array as 0, and the null still goes to Context.ReplaceEntityList unchanged. The elapsed time covers the call and the cast, not whatever the caller later does with the list.

The visible cost is one information entry per successful call, which a busy application may want to filter at its listener. The Trace methods only take effect when the TRACE symbol is defined, which is probably so for this project but worth checking in its build settings. A test should attach a listener to Trace.Listeners and pin down four things: a successful call writes one entry with the right method, name and count; a failing call writes one error entry and rethrows the same exception instance; no argument value appears in either text; and a null args array is reported as 0.

@@ -8,6 +8,7 @@
 	using Neo.Core;
 	using Neo.Core.Util;
 	using Neo.Framework;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	
 	[ExcludeFromCodeCoverage]
@@ -42,7 +43,17 @@
 		}
 		
 		public IEntityObjectList<GarvivexListPayorPlanSet> FetchEntityList(string sSPName, params Object[] args) {
-			return (IEntityObjectList<GarvivexListPayorPlanSet>) base.FindStoredProcedure(sSPName, args);
+			IEntityObjectList<GarvivexListPayorPlanSet> result;
+			Stopwatch watch = Stopwatch.StartNew();
+			try {
+				result = (IEntityObjectList<GarvivexListPayorPlanSet>) base.FindStoredProcedure(sSPName, args);
+			}
+			catch (Exception ex) {
+				TraceProcedureFailure("FetchEntityList", sSPName, args, watch, ex);
+				throw;
+			}
+			TraceProcedureSuccess("FetchEntityList", sSPName, args, watch);
+			return result;
 		}
 
 		public IEntityObjectList<GarvivexListPayorPlanSet> FindAllObjects() {
@@ -51,7 +62,17 @@
 				
 		public IEntityObjectList<GarvivexListPayorPlanSet> ReplaceEntityList(string sSPName, params Object[] args) {
 			// Goes through the context rather than the base factory, unlike FetchEntityList.
-			return (IEntityObjectList<GarvivexListPayorPlanSet>) Context.ReplaceEntityList(sSPName, args);
+			IEntityObjectList<GarvivexListPayorPlanSet> result;
+			Stopwatch watch = Stopwatch.StartNew();
+			try {
+				result = (IEntityObjectList<GarvivexListPayorPlanSet>) Context.ReplaceEntityList(sSPName, args);
+			}
+			catch (Exception ex) {
+				TraceProcedureFailure("ReplaceEntityList", sSPName, args, watch, ex);
+				throw;
+			}
+			TraceProcedureSuccess("ReplaceEntityList", sSPName, args, watch);
+			return result;
 		}
 		
 		public IEntityObjectList<GarvivexListPayorPlanSet> FindWithLimit(int limit, string qualifierFormat, params object[] parameters) {
@@ -59,5 +80,20 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<GarvivexListPayorPlanSet>) base.FindWithLimit(limit, q);
 		}
+
+		private static void TraceProcedureSuccess(string operation, string sSPName, object[] args, Stopwatch watch) {
+			// Only the number of arguments is written, because their values may be confidential.
+			Trace.TraceInformation(
+				"GarvivexListPayorPlanSetFactory.{0}: procedure '{1}' with {2} argument(s) returned after {3} ms",
+				operation, sSPName, args == null ? 0 : args.Length, watch.ElapsedMilliseconds);
+		}
+
+		private static void TraceProcedureFailure(string operation, string sSPName, object[] args, Stopwatch watch, Exception ex) {
+			// The exception message is left out because it can quote argument values; the caller
+			// still receives the exception itself.
+			Trace.TraceError(
+				"GarvivexListPayorPlanSetFactory.{0}: procedure '{1}' with {2} argument(s) failed after {3} ms: {4}",
+				operation, sSPName, args == null ? 0 : args.Length, watch.ElapsedMilliseconds, ex.GetType().FullName);
+		}
 	}
 }
